When the rat charges run out, the refill happens silently after the cooldown, and nothing outside the class can tell how long is left. The HUD should be able to show a countdown or progress bar. Refilling must still pause while the menu has time stopped.

Once `ratAmount` reaches zero, `StartCooldown` sets `isRefreshing` and runs `RefreshRatAmount`. That coroutine is a single `WaitForSeconds(cooldownTime)` followed by a reset to 3. The wait is opaque. Other code can read `isRefreshing` to learn that a cooldown is running, but not how far along it is. `RatCounter` already keeps its own `isCountingDown` state for the zero-charge case, which suggests the UI wants timing information it cannot get from here.

I want the coroutine to track the time left itself and expose it read-only. It will set `CooldownRemaining` to `cooldownTime`, then loop on `yield return null` and subtract `Time.deltaTime` until the value reaches zero. A `CooldownProgress` value derived from it, running from 0 to 1, is convenient for a fill bar. Outside a cooldown, remaining is 0 and progress is 1. I could have kept `WaitForSeconds` and timed the cooldown separately in `Update`, but that would split one countdown across two places that could drift apart. Using `Time.deltaTime` keeps the existing behaviour: it is scaled time, so when the menu sets the time scale to 0 the countdown freezes just as the wait did. The comment about scaled time has to be reworded to point at `Time.deltaTime`.

Edge cases. With the default `cooldownTime` of 10, `CooldownRemaining` reads 10 right after the third cancel. About halfway through it reads near 5, with `CooldownProgress` near 0.5. When the loop exits I clamp it to 0 and reset `ratAmount` to 3 exactly as before, so the refill value and the `isRefreshing` handshake with `Teleporting` stay the same. If `cooldownTime` is 0 or negative, the loop never runs and the refill is immediate rather than one frame later. For a zero divisor, progress reports 1. `HealthManager` and `RatCounter` may set `ratAmount` back to 3 directly in the middle of a cooldown. That still works, and the coroutine's later reset writes the same value.

A test should empty the charges, advance part of the cooldown and check that the remaining time has dropped below `cooldownTime`. It should then pause with escape and confirm that the value does not move. The existing pause-and-refill check, 0 and then 3, should pass unchanged.

@@ -18,6 +18,12 @@
 
     public bool isRefreshing = false;
     public float cooldownTime = 10f;
+
+    // Seconds left before the charges refill; 0 when no cooldown is running.
+    public float CooldownRemaining { get; private set; }
+
+    // Refill progress from 0 (just emptied) to 1 (refilled or not cooling down), e.g. for a HUD bar.
+    public float CooldownProgress => cooldownTime > 0f ? 1f - CooldownRemaining / cooldownTime : 1f;
 
     public RatCounter ratCounter;
     void Awake()
@@ -81,8 +87,14 @@
     private IEnumerator RefreshRatAmount()
     {
         Debug.Log("Cooldown started...");
-        // WaitForSeconds uses scaled time, so the refill pauses while the menu has time stopped.
-        yield return new WaitForSeconds(cooldownTime); // Wait for cooldown time
+        CooldownRemaining = cooldownTime;
+        // Time.deltaTime is scaled time, so the refill pauses while the menu has time stopped.
+        while (CooldownRemaining > 0f)
+        {
+            yield return null;
+            CooldownRemaining -= Time.deltaTime;
+        }
+        CooldownRemaining = 0f;
         ratAmount = 3; // Reset the projectile count
         isRefreshing = false; // Allow future cooldowns
         Debug.Log("Cooldown ended. Rat amount refreshed.");
